When no batch size is given, the loader derives one from MaxBufferMemory by guessing a width for each column. A LOB column counts as 32767 bytes however long its values are, so a load of multi-megabyte documents can buffer many times the configured limit. In that mode, text and binary values should count at their real length, and a batch should go out early once the next row would exceed the limit. Loads split this way must still work inside one transaction, even if they lose direct-path insert. An explicit BatchSize and an unlimited MaxBufferMemory should behave as today.

Apart from the check for an unlimited value, MaxBufferMemory is only used as a divisor at present. CalculateBufferSize adds up a guessed width per column, divides MaxBufferMemory by the sum, and the quotient becomes BatchSize. After that EndRow appends each row to _buffers and looks at nothing else. The limit is therefore turned into a row count before any value has been seen.

For bounded columns this is a fair approximation, but for LOB columns it is not. Blob, Clob and NClob all count as 32767, and any type that the switch does not list counts as IntPtr.Size. A value in such a column can be far longer than its guess, and nothing corrects the row count when that happens.

Take a Blob column and a Number column with a MaxBufferMemory of 1,000,000. The estimate is 32767 + 22 = 32789 bytes per row, which gives a BatchSize of 30. If every document is 300,000 bytes long, a full batch holds about 9,000,000 bytes, nine times the limit. With documents of 5,000,000 bytes it holds about 150,000,000 bytes.

Raising the guess for LOB columns is the obvious small remedy, but no constant is right. A larger figure shrinks batches for tables whose LOBs are short and still fails for the next longer document. The real length is known once the row is complete, so I want EndRow to do the accounting and keep BatchSize as the upper bound on rows.

I measure in EndRow and not in SetValue because SetValue could be called twice for the same column, and a running total kept there would count both values. When EndRow runs, the row array holds exactly what will be sent. A string, a byte[] or a char[] counts at its Length, null and DBNull count as 0, and everything else counts at the guess that CalculateBufferSize made for that column.

That last rule means the per-column guesses have to be kept, so CalculateBufferSize stores them in _columnSizes. The same field says whether the limit applies at all. It is set to null at the top of the method and only filled in the branch that estimates, so an explicit BatchSize or an unlimited MaxBufferMemory skips the measuring completely.

The check comes before the row is added, not after. If the buffered total plus the new row would exceed MaxBufferMemory, the rows already buffered are sent and the new row starts the next batch. This way a batch exceeds the limit only when a single row does so by itself. It also means that EndRow, when it has a row to add, always leaves at least one row in _buffers. The base class probably decides on its own when a regular batch is due, so it should never be led to run ExecuteBatch on an empty list because of this.

With the 300,000-byte documents, each row now measures 300,022. Three rows total 900,066, and a fourth would bring the total to 1,200,088, so the three are sent first. With 5,000,000-byte documents every row travels alone. For the VarChar(100), Number and Double example in the summary comment, a row counts at most 130 as long as its values fit their guesses. The 7692 rows then reach at most 999,960, and the batch is not cut short.

That second case is a property I want to keep in general. The comparison is strictly greater than, and lengths are counted in the same unit as the declared sizes. Values that stay within their guessed widths therefore cannot trigger an early batch before BatchSize is reached. The price is that a string counts one per character although it takes about two bytes per character in memory. Counting two would cut ordinary full-width text loads in half, which nobody wants from this change.

The APPEND_VALUES hint needs care. Once a transaction has loaded a table through direct path, Oracle refuses further changes to that table until the transaction commits. A load that fits in one batch today works inside a transaction, and splitting it into several hinted batches would make the second one fail. So before the first early batch I take the hint out of the command text, and the command continues as a conventional INSERT for the rest of the load. Since the early batch is itself conventional, later ones can follow it in the same transaction.

Losing direct path costs little here, because batches cut by size tend to hold few rows, and direct path writes above the high-water mark for each of them. I considered not splitting at all when the hint is present, but the hint is used on every server from 11.2 on when BulkLoad is off, so the limit would be ignored in a very common setup. The hint text moves into a constant so that the code that writes it and the code that takes it out cannot drift apart. Taking it out leaves a plain INSERT INTO.

Emptying the list does not by itself release the values. ExecuteBatch gives each parameter an array of column values, and those arrays stay reachable until the next batch replaces them. With large documents that would keep a whole sent batch alive while the next one fills up. I therefore clear the parameter values after ExecuteNonQuery, and set the running total back to 0 where the list is cleared, so regular and early batches share the same bookkeeping.

Some effects and limits remain. An error from the server can now surface from EndRow, and the row being ended is then not buffered. Without a surrounding transaction an earlier batch probably commits on its own, so a split load has more commit points. LOB objects or streams passed as values still count at the guess, since asking them for a length might cost a round trip. If SetBatchSize keeps its value across a Reset, a second load on the same loader takes the explicit branch and is not measured, which still has to be checked.

Tests should load the Blob and Number table with 300,000-byte values and a limit of 1,000,000, and expect runs of three rows with every row arriving in order. The same load inside a transaction on an 11.2 or later server should succeed and roll back completely. One row larger than the limit should be sent alone. Short values should still give batches of the estimated size with the hint in place, and an explicit BatchSize should never be cut short, whatever the values weigh.

@@ -2,7 +2,9 @@
  * Buffers rows for an Oracle bulk load and sends them as array-bound runs of one parameterized
  * INSERT. Initialize checks the mappings, metadata and connection, builds the INSERT with one
  * parameter per mapped column, then sizes the batch. StartRow allocates a row array, SetValue
- * fills it by column index, and EndRow appends it to the buffer list. ExecuteBatch pivots the
+ * fills it by column index, and EndRow appends it to the buffer list. When the batch size is
+ * estimated from MaxBufferMemory, EndRow also measures the row, and first sends the rows already
+ * buffered if the new one would take them over that limit. ExecuteBatch pivots the
  * buffered rows into one array per parameter, runs the command once with ArrayLength set to the
  * row count, and clears the buffer. A transaction may be opened on the first batch;
  * CommitTransaction commits it and Reset rolls it back.
@@ -21,6 +23,16 @@
         private object[] _bufferRow;
         private OracleCommand _insertCommand;
         private ConnectionTransaction _transaction;
+
+        // Hint for direct path load, written between INSERT and INTO
+        private const string AppendValuesHint = " /*+ APPEND_VALUES */ ";
+        // True while the text of _insertCommand contains AppendValuesHint
+        private bool _appendValues;
+        // Estimated size of each mapped column, or null when the buffer is not limited by
+        // MaxBufferMemory
+        private int[] _columnSizes;
+        // Measured size of the rows in _buffers, maintained only when _columnSizes is set
+        private long _bufferedSize;
  
         public BulkInsertExecutor(OracleDbLoader rs, System.ComponentModel.EventHandlerList events)
             : base(rs, events)
@@ -51,15 +63,18 @@
 
             StringBuilder sqlText = new StringBuilder(1024);
             sqlText.Append("INSERT");
+            _appendValues = false;
             // The APPEND_VALUES hint is added only when the BulkLoad option is off and the server
-            // is 11.2 or later; an 11.1 server gets a plain INSERT.
+            // is 11.2 or later; an 11.1 server gets a plain INSERT. ExecuteEarlyBatch takes the
+            // hint out again when a batch has to be cut short.
             if (!Connection.InternalConnection.ConnectionOptions.BulkLoad)
             {
                 if (Connection.ServerVersionFull.Major > 11 ||
                     Connection.ServerVersionFull.Major == 11 && Connection.ServerVersionFull.Minor >= 2)
                 {
                     //Direct path load - insert
-                    sqlText.Append(" /*+ APPEND_VALUES */ ");
+                    sqlText.Append(AppendValuesHint);
+                    _appendValues = true;
                 }
             }
 
@@ -121,9 +136,14 @@
         /// An explicit BatchSize is capped at 65534, and an unlimited MaxBufferMemory gives 65534.
         /// Otherwise the row size is estimated per column: VarChar(100), Number and Double give
         /// 100+22+8 = 130 bytes, so a MaxBufferMemory of 1,000,000 yields 7692 rows.
+        /// Only in this last case are the column estimates kept, and EndRow then sends a batch
+        /// early when the real values are larger than estimated.
         /// </summary>
         void CalculateBufferSize()
         {
+            _columnSizes = null;
+            _bufferedSize = 0;
+
             if (BatchSize > 0)
                 SetBatchSize(Math.Min(BatchSize, 65534));
             else
@@ -134,10 +154,12 @@
                 OracleProviderBase provider = Connection.InternalConnection.ConnectionOptions.Provider;
                 int sumTypeSizes = 0;
                 int index = 0;
+                _columnSizes = new int[FieldMappings.Count];
 
                 foreach (OracleParameter p in _insertCommand.Parameters)
                 {
-                    ColumnDefinition mi = FieldMappings[index++];
+                    int previousSizes = sumTypeSizes;
+                    ColumnDefinition mi = FieldMappings[index];
 
                     switch (p.Type)
                     {
@@ -179,12 +201,16 @@
                         case OracleDbType.Blob:
                         case OracleDbType.Clob:
                         case OracleDbType.NClob:
+                            // Only a guess, since the values have no upper bound. EndRow counts
+                            // the real length of the values that are held in memory.
                             sumTypeSizes += 32767;
                             break;
                         default:
                             sumTypeSizes += IntPtr.Size;
                             break;
                     }
+
+                    _columnSizes[index++] = sumTypeSizes - previousSizes;
                 }
 
                 SetBatchSize(MaxBufferMemory / sumTypeSizes);
@@ -204,8 +230,71 @@
         protected override void EndRow()
         {
             // Without a preceding StartRow (for example after Reset), EndRow adds nothing.
-            if (_bufferRow != null)
-                _buffers.Add(_bufferRow);
+            if (_bufferRow == null)
+                return;
+
+            if (_columnSizes != null)
+            {
+                long rowSize = MeasureRow(_bufferRow);
+
+                // The check precedes Add, so a batch exceeds MaxBufferMemory only when it consists
+                // of a single row that is larger than the limit, and the buffer is never empty
+                // when EndRow returns.
+                if (_buffers.Count > 0 && _bufferedSize + rowSize > MaxBufferMemory)
+                    ExecuteEarlyBatch();
+
+                _bufferedSize += rowSize;
+            }
+
+            _buffers.Add(_bufferRow);
+        }
+
+        // Sends the buffered rows before BatchSize is reached
+        void ExecuteEarlyBatch()
+        {
+            // After a direct path insert Oracle rejects further changes to the table in the same
+            // transaction. A load that would have fitted into one batch must not fail because it
+            // is split, so the rest of the load uses conventional inserts.
+            if (_appendValues)
+            {
+                _insertCommand.CommandText = _insertCommand.CommandText.Replace(AppendValuesHint, String.Empty);
+                _appendValues = false;
+            }
+
+            ExecuteBatch();
+        }
+
+        // Returns the size of a row in the units used by CalculateBufferSize
+        long MeasureRow(object[] row)
+        {
+            long size = 0;
+
+            for (int i = 0; i < row.Length; i++)
+                size += MeasureValue(row[i], _columnSizes[i]);
+
+            return size;
+        }
+
+        // Text and binary values count with their real length, any other value with the estimate
+        // for its column.
+        static int MeasureValue(object value, int estimatedSize)
+        {
+            if (value == null || value is DBNull)
+                return 0;
+
+            string text = value as string;
+            if (text != null)
+                return text.Length;
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return bytes.Length;
+
+            char[] chars = value as char[];
+            if (chars != null)
+                return chars.Length;
+
+            return estimatedSize;
         }
 
         protected override bool HasRows
@@ -237,9 +326,15 @@
             // emptied.
             int bufferCount = _buffers.Count;
             _buffers.Clear();
+            _bufferedSize = 0;
 
             _insertCommand.ArrayLength = bufferCount;
             _insertCommand.ExecuteNonQuery();
+
+            // The parameters would otherwise keep the values of this batch in memory while the
+            // next one is being buffered.
+            for (int colIndex = 0; colIndex < FieldMappings.Count; colIndex++)
+                _insertCommand.Parameters[colIndex].Value = null;
         }
 
         protected override void CommitTransaction()
